The SW-R9160-R unit log only records the X button's condition. The button layout also declares a Dummy button, and the same condition load reads its value too, but nothing records it. A log taken from this switch therefore cannot show what that second entry holds. This makes it hard to tell whether it has been changed.

Add a second log entry, keyed "SwitchDummy", that reports the Dummy button's condition. It should resolve the slot's unit the same way as the X entry and return null when the load fails. The existing "SwitchX" entry must keep its key, its position and its value.

At the moment the static constructor fills `unitSpec.UnitLogDefinitions` with a single `UnitLogDefinitionItem` whose `Key` is "SwitchX" and whose `UnitKey` is null. Its `GetUnitLogData` lambda takes a slot number and looks up the unit in two steps. First it tries `UnitManager.Get(slotNo)` cast with `as` to `SwitchFunctionalUnit`. If that gives null, it takes the first entry of `UnitManager.PresetConnectingUnitList` whose `SlotNo` matches. The lambda then calls `LoadSwitchCondition()` and returns null if that call is false. Otherwise it returns the `ConditionValue` of the first button in `Buttons` whose `ButtonType` is `SwitchButtonType.X`.

`CreateSwitchButtonDefinition` declares two buttons. One is X with `SwitchConditionType.SW_S` and 2. The other is Dummy with `SwitchConditionType.SW_A` and 15. Both end up in `Buttons`, and the lambda filters by `ButtonType`, so the Dummy button's `ConditionValue` is sitting there after a successful load. No log definition asks for it. That is the gap: the log covers exactly half of the layout this class declares.

I could copy the whole lambda and change X to Dummy. That would give two nearly identical twenty-line blocks that have to be kept in step. The fallback lookup and the "as binds tighter than ??" reasoning would then live in two places. Instead I'll move the construction of one log definition into a private static factory, `CreateButtonConditionLogDefinition(string key, SwitchButtonType buttonType)`. It returns the same object initializer as today. The only difference is that the lambda captures `buttonType` and compares `s.ButtonType == buttonType` instead of the literal `SwitchButtonType.X`. The list in the static constructor then becomes two calls: X first, then Dummy.

The factory takes the key and the button type, not a slot-number argument. I don't know the exact delegate type of `GetUnitLogData`. By keeping the lambda inside an object initializer that assigns to that property, the compiler still infers the parameter type of `slotNo` and the return type exactly as it does now. A helper with a typed slot parameter, say `byte`, would risk not matching whatever the delegate actually passes.

I also considered driving the log list from `CreateSwitchButtonDefinition` itself, so that every declared button automatically gets an entry. That method is a protected instance override, though, and the spec is built in the static constructor before any instance exists. Building the spec there would mean creating a throwaway instance with some slot number just to read the layout, which is worse than listing the two entries by hand. So I'll add a comment to `CreateSwitchButtonDefinition` saying that each button type there has a matching log entry in the static constructor. Someone changing the layout will then know to touch both places.

The keys move into two private constants, `SwitchXLogKey` and `SwitchDummyLogKey`, in the Private region next to `unitSpec`. Their values are "SwitchX" and "SwitchDummy". The first one keeps the existing key string exactly, because saved or sent logs probably rely on it. Order is kept too: the X entry is still the first element of the list, and the new entry comes after it. Anything that reads the log by key or by position keeps getting the same X value.

The static constructor's comment about the delegate being stored and run later still holds, but it now talks about each delegate. I'll extend it to say the entries follow the button layout. The comments inside the lambda move into the factory unchanged because they are still true there. The file header says the class "adds a log item that reports the X button's condition", which would become false. It has to say that it adds log items for the X and Dummy buttons.

Here is one example: a slot holds a registered SW-R9160-R and `LoadSwitchCondition()` returns true. Today the log definitions produce one entry: "SwitchX" with the X button's `ConditionValue`. With the new lines they produce "SwitchX" with that same value, then "SwitchDummy" with the Dummy button's `ConditionValue`.

A second example: the load returns false. Today "SwitchX" yields null. Afterwards both "SwitchX" and "SwitchDummy" yield null, because each delegate checks the load result before touching `Buttons`.

There are some edge cases to weigh. Each delegate calls `LoadSwitchCondition()` itself, so logging both entries for one slot loads twice. I accept that. The delegates are called independently by whatever walks the definitions, and sharing a loaded result between them would need state that outlives one call, which this class doesn't have. The null-lookup behaviour stays exactly what it is today: if neither source yields a `SwitchFunctionalUnit`, `swUnit` is null and the call on it fails, for both entries alike. That is unchanged for X and simply shared by the new one.

`First` throws `InvalidOperationException` when no button matches. For a genuine SW-R9160-R the layout always contains both X and Dummy, so neither entry can hit that. The lookup accepts any `SwitchFunctionalUnit` in the slot, though. The definitions are probably only evaluated for slots whose unit carries this spec, but that still has to be checked. If some other switch model could land there without a Dummy button, the new entry would throw, just as the X entry would throw for a unit without an X button today.

Calling a private static method from the static constructor is safe. The constants are compile-time values, and the factory reads no static field. `unitSpec` is assigned before the list is built, as it is now. The firmware section, with its reads of `StR9150LUnit.Spec.SeriesNo` and `UnitNo`, stays untouched. So do the `Spec` property that `UnitOrderDefinition` and `GuideSettings` read and the unit type list in `UnitDataDefinitions`. Those callers keep getting the same `ModelNo` and the same spec object.

A test should build the spec and assert that `UnitLogDefinitions` has two items, with keys "SwitchX" and "SwitchDummy" in that order, and `UnitKey` null on both. It should then register a SW-R9160-R in a slot and invoke each `GetUnitLogData` for that slot. The expected results are the respective buttons' `ConditionValue`. It should also check that both entries return null when the load fails, and that the preset-connecting fallback works for the new entry the same way it does for X.

@@ -2,9 +2,9 @@
  * Defines the SW-R9160-R switch as a SwitchFunctionalUnit whose UnitSpec is built once in the
  * static constructor and shared by every instance through the inherited spec field. The spec lists
  * four selectable shift conditions, and points at the STR9150 firmware and boot patch tagged with
- * StR9150LUnit's series and unit numbers. It also adds a log item that reports the X button's
- * condition for a given slot. The button layout the base class relies on comes from the override
- * at the end.
+ * StR9150LUnit's series and unit numbers. It also adds log items that report the X and Dummy
+ * buttons' conditions for a given slot. The button layout the base class relies on comes from the
+ * override at the end.
  */
 #region Using
 
@@ -29,6 +29,16 @@
         /// Backing store for Spec, shared by all SW-R9160-R instances.
         /// </summary>
         private static UnitSpec unitSpec;
+
+        /// <summary>
+        /// Log key for the X button's condition.
+        /// </summary>
+        private const string SwitchXLogKey = "SwitchX";
+
+        /// <summary>
+        /// Log key for the Dummy button's condition.
+        /// </summary>
+        private const string SwitchDummyLogKey = "SwitchDummy";
 
         #endregion
 
@@ -87,34 +97,50 @@
                 },
             };
 
-            // The GetUnitLogData delegate is only stored here and runs later, once per slot number
-            // it is called with.
+            // Each GetUnitLogData delegate is only stored here and runs later, once per slot number
+            // it is called with. The entries follow the button layout: X first, then Dummy.
             unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>()
             {
-              new UnitLogDefinitionItem()
-              { 
-                  Key = "SwitchX",
-                  UnitKey = null,
-                  GetUnitLogData =  (slotNo) =>
-                  {
-                      // as binds tighter than ??. The unit registered for the slot is used if it
-                      // is a SwitchFunctionalUnit, and the first preset connecting unit with that
-                      // slot number is the fallback.
-                      var swUnit = UnitManager.Get(slotNo) as SwitchFunctionalUnit ??
-                          UnitManager.PresetConnectingUnitList.FirstOrDefault(u => u.SlotNo == slotNo) as SwitchFunctionalUnit;
-                      // A false result from LoadSwitchCondition makes the log item return null
-                      // instead of a condition value.
-                      if (!swUnit.LoadSwitchCondition())
-                      {
-                          return null;
+                CreateButtonConditionLogDefinition(SwitchXLogKey, SwitchButtonType.X),
+                CreateButtonConditionLogDefinition(SwitchDummyLogKey, SwitchButtonType.Dummy),
+            };
+        }
 
-                      }
-                      // First throws InvalidOperationException if no button of type X is present
-                      // in Buttons.
-                      var switchX = swUnit.Buttons.First(s => s.ButtonType == SwitchButtonType.X);
-                      return switchX.ConditionValue;
-                  },
-              },
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Create a log definition item that reports the condition of one button of this switch.
+        /// </summary>
+        /// <param name="key">Log key</param>
+        /// <param name="buttonType">Button whose condition is reported</param>
+        /// <returns>Log definition item</returns>
+        private static UnitLogDefinitionItem CreateButtonConditionLogDefinition(string key, SwitchButtonType buttonType)
+        {
+            return new UnitLogDefinitionItem()
+            {
+                Key = key,
+                UnitKey = null,
+                GetUnitLogData = (slotNo) =>
+                {
+                    // as binds tighter than ??. The unit registered for the slot is used if it
+                    // is a SwitchFunctionalUnit, and the first preset connecting unit with that
+                    // slot number is the fallback.
+                    var swUnit = UnitManager.Get(slotNo) as SwitchFunctionalUnit ??
+                        UnitManager.PresetConnectingUnitList.FirstOrDefault(u => u.SlotNo == slotNo) as SwitchFunctionalUnit;
+                    // A false result from LoadSwitchCondition makes the log item return null
+                    // instead of a condition value.
+                    if (!swUnit.LoadSwitchCondition())
+                    {
+                        return null;
+
+                    }
+                    // First throws InvalidOperationException if no button of the requested type
+                    // is present in Buttons.
+                    var button = swUnit.Buttons.First(s => s.ButtonType == buttonType);
+                    return button.ConditionValue;
+                },
             };
         }
 
@@ -144,7 +170,8 @@
         protected override IEnumerable<SwitchButton> CreateSwitchButtonDefinition()
         {
             // Declares the X button with SW_S and a Dummy button with SW_A. The numeric third
-            // arguments go to SwitchButton as they are.
+            // arguments go to SwitchButton as they are. Each button type here has a matching log
+            // entry in the static constructor, so a button added here needs one there too.
             return new SwitchButton[] 
             { 
                 new SwitchButton(SwitchButtonType.X, SwitchConditionType.SW_S, 2),
